When a shape is applied to an image, a polar cell only changes if the shape covers two neighbouring corners of that cell, which means it touches one whole side. Thin strokes, small text and narrow star points that pass through the middle of a cell without touching a side are silently dropped. Callers should be able to pick a more generous coverage rule: one that also counts the cell's centre, or one that counts any sampled point. The current behaviour must stay the default, and an undefined choice should be rejected.

Today ImportShape draws the pending shape onto a transparent bitmap the size of DrawRectangle. It then takes five samples for every row and column of the polar grid. The first four are corners: outer radius at the column's start angle, outer radius at its end angle, inner radius at the end angle, and inner radius at the start angle. The fifth is the centre, at half a step in angle and half a step in radius. The pixel colours go into a list in that order. The hit test only accepts pairs of neighbouring corners: 0 with 1, 1 with 2, 2 with 3, and 3 with 0. The comment above it even says the centre sample is not tested. The code computes and reads that centre pixel every time and then ignores it.

The result is that anything narrower than a cell is lost. Take the example from the method's own summary: a 200x200 DrawRectangle, RotorSize 20 and 8 rows. That gives per = 10, so row 0 runs from radius 20 to 30. Suppose a two-pixel line passes through that cell's centre at radius 25 and misses all four corners. Pixel 4 is opaque, but pixels 0 to 3 are transparent, so no pair matches and the cell keeps its colour. The same happens with text at a small FontSize, or the thin tips of a StarShape. The user sees the shape in the Insert preview and then finds it gone, or only partly there, after Apply.

I do not want to change the existing rule outright. The picture tests assert exact counts, for example that no cell in rows 0 to 4 is lit after ApplyShape, and other callers rely on the same rasterization. So I am adding a choice with the current rule as the default. It is a nested public enum beside DrawMode and Mode, which is how this control already exposes its options. It has three values. Side keeps the neighbouring-corner rule. SideOrCentre also accepts a cell whose centre alone is covered. Any accepts a cell as soon as any of the five samples is opaque. A public Coverage property on ImageEditor holds the choice.

A single bool such as "use centre" would also be possible. But the sampling already produces five values, and a user who wants the most generous fill for tiny text has no way to express "any corner" with a bool. An enum also matches how ShapeApplyMode is handled in the same loop, with a switch that throws ArgumentOutOfRangeException in its default branch. Another option would be a per-shape setting on Shape, next to ApplyMode. However, the Shape classes live elsewhere and I should not change them, and the coverage rule is really about the grid the editor samples, not about the shape. So it belongs on the editor.

The property carries DefaultValue(CoverageMode.Side). The main form places this control through the designer, and without that attribute the designer would start writing the default value into MainForm.Designer the next time the form is saved. Using DefaultValue needs System.ComponentModel, which the file does not import yet, so I add that using. Nothing in that namespace clashes with the names this file uses. The nested DrawMode still wins over the Windows Forms enum of the same name because nested types take precedence.

The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for a value such as (CoverageMode)7. A bad value then fails where it is assigned rather than halfway through an Apply, after BeginUpdate has already been called on the image. The helper's switch still has a throwing default branch, to match the ApplyMode switch and to satisfy the compiler, but the setter check should keep that branch unreachable.

The test itself moves into a private IsCellCovered method taking the pixel list. The side expression is copied unchanged, so Side behaves exactly as today. SideOrCentre ORs pixel[4].A != 0 onto it. Any loops over all five samples. Index 4 is safe because the loop always adds exactly five points before reading the pixels. The helper's summary documents the index order, since a later reordering of the sample points would silently change which pairs count as sides.

In the loop, the four-pair condition and its comment are replaced by the helper call and a shorter comment. The old comment would otherwise become false, because the centre can now be tested. The ImportShape summary also gets a clause saying the per-cell test follows Coverage, with the rest of the paragraph reflowed so the per example stays word for word.

Worked examples with the numbers above, for the row 0 cell whose centre sits at radius 25. The thin line through the centre only: Side leaves the cell alone, SideOrCentre and Any turn it black under Add. A shape corner that clips only the cell's outer start corner (pixel 0 opaque, the rest transparent): Side and SideOrCentre leave it, Any turns it black. A filled rectangle covering the cell: all three rules agree and the cell becomes black.

The edge cases are mostly inherited. The clamping of coordinates past the right or bottom edge is unchanged, so the centre sample cannot go out of bounds any more than before. Negative mode reads and then writes the cell once per hit, so a more generous rule just flips more cells, and the row order still does not matter because each cell writes only itself. The public ApplyShape and the button handler both reach the helper through ImportShape, so the property applies to every Apply path. OnResize, CancelShape and the toolbar actions do not depend on the rule.

A test should pin down the following. Coverage starts as Side, and the existing PictureTests assertions hold without setting it. With SideOrCentre, a thin vector line through cell centres lights cells that Side leaves dark. Any lights at least as many cells as SideOrCentre, which lights at least as many as Side, for the same shape. Assigning an undefined enum value throws ArgumentOutOfRangeException and leaves the previous rule in place.

Nothing stored changes. The project file format, the user settings and the hardware read and write paths are untouched. The property lives only on the control instance, and the default reproduces today's output exactly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -49,6 +50,20 @@
             Insert
         }
 
+        /// <summary>
+        /// Decides which of the five samples taken per polar cell must be non-transparent for an
+        /// applied shape to count the cell as hit. Side is the long-standing rule and the default.
+        /// </summary>
+        public enum CoverageMode
+        {
+            /// <summary>Two neighbouring corners, i.e. one whole side of the cell.</summary>
+            Side,
+            /// <summary>One whole side, or the centre sample on its own.</summary>
+            SideOrCentre,
+            /// <summary>Any one of the four corners or the centre.</summary>
+            Any
+        }
+
         #endregion
 
         /// <summary>
@@ -80,6 +95,30 @@
             {
                 project = value;
                 LoadProject();
+            }
+        }
+
+        /// <summary>
+        /// Rule used when applying a shape; it is only read while the shape is rasterized.
+        /// </summary>
+        private CoverageMode coverage = CoverageMode.Side;
+
+        /// <summary>
+        /// How much of a polar cell the pending shape must cover for Apply to change it. Side
+        /// needs one whole side; SideOrCentre also takes a cell whose centre alone is covered, so
+        /// strokes thinner than a cell are kept; Any takes a cell as soon as one sample is covered.
+        /// </summary>
+        [DefaultValue(CoverageMode.Side)]
+        public CoverageMode Coverage
+        {
+            get { return coverage; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CoverageMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                coverage = value;
             }
         }
 
@@ -379,9 +418,10 @@
 
         /// <summary>
         /// Draws the shape onto a transparent bitmap the size of DrawRectangle, then tests every
-        /// polar cell against it. Radii step by per, the geometric mean of the X and Y steps: with
-        /// a 200x200 rectangle, RotorSize 20 and 8 rows, perX = perY = (100 - 20) / 8 = 10, so row
-        /// 0 spans radius 20 to 30 and row 7 spans 90 to 100.
+        /// polar cell against it with the rule Coverage selects. Radii step by per, the geometric
+        /// mean of the X and Y steps: with a 200x200 rectangle, RotorSize 20 and 8 rows,
+        /// perX = perY = (100 - 20) / 8 = 10, so row 0 spans radius 20 to 30 and row 7 spans 90
+        /// to 100.
         /// </summary>
         private void ImportShape(Shape shape)
         {
@@ -468,11 +508,9 @@
                                 pixel.Add(render.GetPixel(point.X>=render.Width?render.Width-1:point.X,point.Y>=render.Height?render.Height-1:point.Y));
                             }
 
-                            // A cell counts as covered when two neighbouring corners are both
-                            // non-transparent, i.e. the shape touches one whole side; the centre
-                            // sample is not tested.
-                            if ((pixel[0].A != 0 && pixel[1].A != 0) || (pixel[1].A != 0 && pixel[2].A != 0) ||
-                                (pixel[2].A != 0 && pixel[3].A != 0) || (pixel[3].A != 0 && pixel[0].A != 0))
+                            // Whether the cell counts as covered depends on Coverage; pixel holds
+                            // the four corners in order, then the centre.
+                            if (IsCellCovered(pixel))
                             {
                                 switch (shape.ApplyMode)
                                 {
@@ -503,6 +541,39 @@
             }
 
         /// <summary>
+        /// Applies the Coverage rule to the samples of one cell. Indices 0 to 3 are the corners
+        /// (outer edge at both angle bounds, then inner edge), so 0-1, 1-2, 2-3 and 3-0 are the
+        /// cell's sides; index 4 is the centre.
+        /// </summary>
+        private bool IsCellCovered(List<Color> pixel)
+        {
+            bool side = (pixel[0].A != 0 && pixel[1].A != 0) || (pixel[1].A != 0 && pixel[2].A != 0) ||
+                        (pixel[2].A != 0 && pixel[3].A != 0) || (pixel[3].A != 0 && pixel[0].A != 0);
+
+            switch (coverage)
+            {
+                case CoverageMode.Side:
+                    return side;
+
+                case CoverageMode.SideOrCentre:
+                    return side || pixel[4].A != 0;
+
+                case CoverageMode.Any:
+                    foreach (Color color in pixel)
+                    {
+                        if (color.A != 0)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Adds the control's Location to the Location of every ancestor up to the top-level
         /// parent, whose Location is relative to the screen.
         /// </summary>
